Tables marked bo-stack-md become cards below 960px, but every row is still a single column right up to that width. On a tablet the caption sits at one edge of a wide card and its value at the other, and rows grow very tall. Between 600px and 959px these cards should place captioned cells two to a line, with uncaptioned and bo-stack-last cells keeping a full line. Phones and bo-stack tables should look as they do now.

The card template is expanded twice into S_Rules: for bo-stack under max-width 599px and for bo-stack-md under max-width 959px. Both get the same layout, in which each row becomes a column and each cell shows its data-label as a caption before its value. That layout suits a phone. The second media query stretches it to nearly 960px, and nothing in between adapts it, so the tablet range gets a phone card drawn very wide.

The arithmetic shows the cost. Assume a bo-stack-md table filling a 900px viewport, with a row of six captioned cells. Today that row gives six lines, each with its caption and value pushed to opposite edges of the full card. With two equal tracks and a 24px gap, the same row gives three lines, and each cell is a little under half the card, so caption and value stay close. At 500px the same table still gets six lines, because the new media query starts at 600px.

I keep Card as it is and put the tablet rules in a second template, TabletCard, expanded only for bo-stack-md. Putting the two columns into Card itself would also change phones and bo-stack tables, neither of which has the problem. Another marker class would leave every existing bo-stack-md table unimproved until its page was touched. FactoryOrdersBoard and MultiStockBoard both open this component, and neither has to change anything to benefit.

I prefer grid to a wrapping flex row. With flex I would have to size each cell to half the row minus half the gap, whereas grid states the two tracks once on the row. Using minmax(0, 1fr) keeps the tracks equal even when one cell holds long content, though a wide input inside a cell could feel tight near 600px and is worth a look in the browser. The tablet row rule only overrides the stacked one if it comes later in the stylesheet, so its media block goes last in S_Rules.

Some cells should not share a line. A cell without a data-label is probably a title or a set of buttons, and bo-stack-last marks what belongs at the end, so both span from the first grid line to the last. An odd captioned cell before one of these leaves an empty half line, which I accept over reordering cells. Empty and bo-stack-hide cells stay hidden, because the new rules set display only on rows and never on cells, so they take up no grid slot.

A test should render the component and pin down that the two-column rules appear only under min-width 600px and max-width 959px, only with the bo-stack-md class, and after the general bo-stack-md block. It should also check that no § survives in the output, since a missed replacement would silently disable a rule. The layout itself needs a browser check at 599px, 600px, 959px and 960px. The comments describing the templates and breakpoints have to mention the tablet range too.

@@ -1,7 +1,8 @@
 /*
  * Emits a style element that turns MudBlazor simple tables marked bo-stack or bo-stack-md into
- * stacked cards on narrow screens. The rule template is expanded once into a static string and
- * written as raw markup on every render.
+ * stacked cards on narrow screens. On tablet widths the bo-stack-md cards show their captioned
+ * cells two to a line. The rule templates are expanded once into a static string and written as
+ * raw markup on every render.
  */
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
@@ -17,7 +18,8 @@
     /// Each § is later replaced with a class name. In the card layout, headers are hidden, each row
     /// becomes a column, and each cell shows its data-label attribute as a caption before its
     /// value. Cells marked bo-stack-last move to the end, and empty or bo-stack-hide cells
-    /// disappear.
+    /// disappear. Caption and value are pushed to opposite edges of the card, which reads well only
+    /// while the card is narrow, so TabletCard rearranges the rows on tablet widths.
     /// </summary>
     private const string Card =
         ".§.mud-simple-table table, .§.mud-simple-table tbody, .§.mud-simple-table tfoot { display: block; width: 100%; }\r\n" +
@@ -30,12 +32,25 @@
         ".§.mud-simple-table tbody td:empty, .§.mud-simple-table tbody td.bo-stack-hide, .§.mud-simple-table tfoot td:empty { display: none; }";
 
     /// <summary>
-    /// bo-stack tables stack below 600px and bo-stack-md tables below 960px. For example,
+    /// Adjusts the rows of the card layout for tablet widths, with § replaced as in Card. Captioned
+    /// cells sit two to a line in equal columns. Cells without a data-label and cells marked
+    /// bo-stack-last take a whole line. These rules must come after those of Card to override them.
+    /// </summary>
+    private const string TabletCard =
+        ".§.mud-simple-table tbody tr, .§.mud-simple-table tfoot tr { display: grid; grid-template-columns: repeat(2, minmax(0, 1fr)); column-gap: 24px; }\r\n" +
+        ".§.mud-simple-table tbody td:not([data-label]), .§.mud-simple-table tfoot td:not([data-label]) { grid-column: 1 / -1; }\r\n" +
+        ".§.mud-simple-table tbody td.bo-stack-last { grid-column: 1 / -1; }";
+
+    /// <summary>
+    /// bo-stack tables stack below 600px and bo-stack-md tables below 960px. From 600px to 959px
+    /// the bo-stack-md cards also get the two columns of TabletCard. For example,
     /// ".§.mud-simple-table thead" becomes ".bo-stack.mud-simple-table thead" in the first media
-    /// query. Doubled braces produce literal braces in the interpolated string.
+    /// query. Doubled braces produce literal braces in the interpolated strings.
     /// </summary>
     private static readonly string S_Rules =
-        $"@media (max-width: 599px) {{ {Card.Replace("§", "bo-stack")} }} @media (max-width: 959px) {{ {Card.Replace("§", "bo-stack-md")} }}";
+        $"@media (max-width: 599px) {{ {Card.Replace("§", "bo-stack")} }} " +
+        $"@media (max-width: 959px) {{ {Card.Replace("§", "bo-stack-md")} }} " +
+        $"@media (min-width: 600px) and (max-width: 959px) {{ {TabletCard.Replace("§", "bo-stack-md")} }}";
 
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
 
